The tests still use some pre-C# 7 idioms. The sampling helper declares two out variables before the call. One of them, the "exact" flag, is never read. Nothing says that ignoring it is deliberate, so a reader has to check whether it should have been asserted.

The Terminating test casts the tool to the channel-factory interface inline on every subscription. That repeats a long generic type twice, and an explicit cast never proves at compile time that the tool implements the interface.

The tests should say plainly which results they ignore and which interface they subscribe through. Every assertion stays as it is.

The `At` helper declares `double value;` and `bool exact;` on their own lines. It then calls `channel.GetValueAtTime(..., InterpolationMode.Linear, out value, out exact)` inside `Assert.True` and returns `value`. `exact` is written and never read. The helper's summary says it interpolates and fails the test when no value is found. It says nothing about exactness, so the named variable looks like an assertion someone meant to add.

C# 7 has a direct idiom for this. The used result can be declared at the call with `out double value`, and the ignored one can be a discard, `out _`. That shortens the helper to the assertion and the return. It also shows in the code, not just in a comment, that exactness is not checked. An out variable declared in an expression statement is scoped to the enclosing block, so `return value;` on the next line still compiles.

I also add one sentence to the summary saying the exact flag is not used. A later reader who wonders whether the discard should become an assertion then gets the answer in the same place.

The Terminating test writes `((IDataFactory<QuantifiedName, Channel, IDataBlocks>)tool).Terminating +=` twice. The three-argument generic type fills most of each line and hides the part that matters: two handlers are attached to one event. An explicit cast from a non-sealed class to an interface is also never checked by the compiler. If the tool stopped implementing that interface, the test would still build and would only fail at run time with an invalid cast.

The clearer form is a typed local, `IDataFactory<QuantifiedName, Channel, IDataBlocks> channelFactory = tool;`, followed by two `channelFactory.Terminating +=` lines. Assigning to an interface-typed local is an implicit reference conversion. It works for explicitly implemented members, because the event is reached through the interface type. The compiler must now see that `DataFactoryBase<TestMaths>` implements the interface, which makes the test stricter without weakening any check. The name says which of the tool's factory views the handlers go to. I declare the local right after the tool, before the counters, so the subscription lines read as a pair.

Other options exist. A `var` local holding the cast would keep the run-time-only check. Subscribing through a base class would depend on members I have not looked at. Calling `GetValueAtTime` with a named `exact` and asserting nothing about it is the present state. Asserting on `exact` would add a claim about the sample outing's timestamps that the tests never made. At 1.5 s and 2.5 s the outing may or may not have samples, and the value comparisons do not depend on it.

Behaviour stays the same. Take `At(speed, 1.5)`. Today it calls `GetValueAtTime` with the selection start plus 1.5 s, stores the interpolated number in `value` and a flag in `exact`, asserts the call returned true, and returns `value`. With the new lines the call, the assertion and the returned number are identical, and the flag simply goes nowhere. In the dispose test, both handlers are still attached to the same event on the same object before `tool.Dispose()`. `first` and `second` are still asserted to be 1 each, so a Terminating event raised twice or not at all still fails.

Some things still need checking. Both forms need a C# 7 compiler. The discard needs `GetValueAtTime` to have no competing overload that differs only in the type of its last out parameter, or `out _` would be ambiguous. That is probably the case, since the present call binds `out exact` to a `bool` with no trouble. No other code in the file refers to `exact` or to the casts, so no other place has to change. Both tests keep their names and assertions.

@@ -57,13 +57,12 @@
 	{
 		/// <summary>
 		/// Reads with linear interpolation, at seconds from the start of the channel's own data
-		/// selection, and fails the test if no value is found.
+		/// selection, and fails the test if no value is found. Whether the read hit a sample
+		/// exactly is not used.
 		/// </summary>
 		private static double At(Channel channel, double seconds)
 		{
-			double value;
-			bool exact;
-			Assert.True(channel.GetValueAtTime(channel.DataSelection.StartTime + Time.FromSeconds(seconds), InterpolationMode.Linear, out value, out exact));
+			Assert.True(channel.GetValueAtTime(channel.DataSelection.StartTime + Time.FromSeconds(seconds), InterpolationMode.Linear, out double value, out _));
 			return value;
 		}
 
@@ -112,9 +111,10 @@
 		public void EachTerminatingHandlerRunsOnceWhenAMathToolIsDisposed()
 		{
 			var tool = new DataFactoryBase<TestMaths>();
+			IDataFactory<QuantifiedName, Channel, IDataBlocks> channelFactory = tool;
 			int first = 0, second = 0;
-			((IDataFactory<QuantifiedName, Channel, IDataBlocks>)tool).Terminating += (s, e) => first++;
-			((IDataFactory<QuantifiedName, Channel, IDataBlocks>)tool).Terminating += (s, e) => second++;
+			channelFactory.Terminating += (s, e) => first++;
+			channelFactory.Terminating += (s, e) => second++;
 
 			// With both handlers attached, a single Dispose must raise Terminating once for each
 			// of them.
